On SQL Server, a column that has been given a default can no longer be maintained through DTOHelp. Dropping the column, changing its type or setting a new default is refused, because the old default constraint is still attached. Field names that are reserved words also break the default statement.

These three statements should work whether or not a default exists, and afterwards the column should carry exactly the default in its metadata, or none. A drop that names no dialect should mean SQL Server, and Access callers need a way to ask for the plain drop. Other Access statements stay unchanged.

On SQL Server a column default is not an attribute of the column. It is a constraint object of its own, and when nobody names it the server invents a name. The header comment says the add path puts defaults inline for most types, so ordinary use of this class leaves such unnamed constraints behind. Nothing in the statements that later touch the column takes them into account.

The drop is the clearest case. getDeleteTableColumnStringBy returns only the drop column statement, so table T and field Qty give "alter table [T] drop column [Qty]". If Qty was created with a default, SQL Server refuses, because the constraint depends on the column. The metadata can ask for a column to go and the database will not let it.

The alter builder has a milder form of the same trouble. SQL Server accepts a change of length or precision on a column with a default, but not a change of data type. getUpdateTableColumnStringBy emits a bare alter column for that dialect, so turning a String with a default into an Int fails for a reason that has nothing to do with the data in it.

The default builder fails on its second use. With Int and "5" it returns "alter table [T] add  default (5) for Qty with values", which is fine the first time. Change the default to 7 and the statement has the same shape, but a column can hold only one default constraint, so the server rejects it. A default can therefore be set once and never changed.

Two smaller faults sit in that same line. The field name after "for" has no brackets, although the table name has them, so a field called Order produces a syntax error. And when the metadata has no default, getUpdatedTableColumnDefaultValueString yields a single space, so the result is "alter table [T] add", some spaces and "for Qty with values", which is not a statement at all. Clearing a default is thus impossible too.

All of this has one cure: remove whatever default constraint the column has before doing the real work. Since the name is generated by the server, I have to look it up at run time. I read cdefault from syscolumns, which holds the id of the column's default, and turn it into a quoted name with object_name and quotename. The drop itself goes through exec on a variable, because a constraint name cannot be a parameter of alter table.

I considered giving constraints predictable names when columns are created, which would make a later drop a fixed string. That only helps columns created from then on, and every existing column would still carry a generated name. The lookup covers both. I prefer syscolumns to the newer sys.default_constraints view because it also exists on older servers, and the use of ntext and image suggests that such servers may matter here. The objectproperty check restricts the lookup to true default constraints, since a default bound as a separate object cannot be removed with drop constraint.

The alter builder cannot stop at removing the constraint, or changing a type would silently lose the default. DTODictService asks for the alter statement and then for the default statement, but whether the second is always executed still has to be checked. So the alter batch puts the metadata default back itself. If the default statement runs afterwards, it removes that constraint and adds an equal one, which is harmless.

To restore a default I need to know whether the column has one that applies to its type. Today that rule is written out twice, in getTableColumnDefaultValueString and in getUpdatedTableColumnDefaultValueString, and the only sign of absence is a returned space. I move the rule into one method that returns the bare value, quoted for String, or an empty string. Both existing methods then only wrap it, and their results stay the same: Int with "5" still gives " default 5" for Access and " default (5)" for SQL Server, and a blank default still gives one space.

With the new lines, Qty with "7" in the metadata gives a batch that looks up and drops any existing constraint and ends with "alter table [T] add  default (7) for [Qty] with values". With a blank default the batch is only the lookup and the drop, so the default disappears. Dropping Qty gives the same lookup followed by "alter table [T] drop column [Qty]". For a column with no default the variable stays null, the exec is skipped, and only the real statement has any effect.

The drop builder has no dialect argument, which is awkward because the lookup is meaningless to Access. The caller I know of, DTODictService, passes false for isAccess in its other calls to this class, so its drop is almost certainly for SQL Server. I keep the two-argument form and let it mean SQL Server, so that call benefits without being touched, and add an overload taking isAccess that returns the plain statement when it is true. Any Access code that uses the two-argument form would have to move to the overload, and I need to search for that before merging.

Some consequences deserve a comment or a check. A default that someone set by hand in the database, and that the metadata does not know, is removed by the next alter. That is intended, because the metadata is the source here, but it is visible. Each result is now several statements and declares two variables, so two of them cannot be joined into one batch. DTODictService assigns each result to a string variable with a plain assignment rather than appending it to another, so it probably runs them separately. If the alter itself fails after the constraint is gone, only a surrounding transaction brings the default back, and whether the caller opens one also needs checking.

Table and field names now also appear inside string literals for the lookup, so they go through a small helper that adds the N prefix and doubles single quotes. The prefix matters because table names may well contain Chinese characters. The drop constraint text held in the variable uses the same helper, so the bracketed table name means the same there as in the outer statement.

A string test should pin the unchanged outputs first: every Access statement, and the fragments from both default methods for numeric, String, blank and unsupported types. It should then check that the SQL Server alter batch places the constraint removal before the alter and the new default after it, and that a blank default produces no "add". The real proof needs a SQL Server database: create a column with a default, change the default twice, change its type, clear the default, and drop the column, repeating the drop for a column that never had a default and for a field named Order.

@@ -4,9 +4,12 @@
  * CURRENCY, or SQL Server types such as nvarchar, uniqueidentifier and bigint. The two
  * type-mapping methods build their result from the small NOT NULL and default helpers, and the
  * statement builders wrap those fragments with bracketed table and column names. The add path puts
- * defaults inline for most types. On SQL Server the alter path leaves them out, because ALTER
- * COLUMN there cannot carry a default; getUpdateTableColumnDefaultValueStringBy adds one as a
- * separate ADD DEFAULT ... FOR statement.
+ * defaults inline for most types. On SQL Server a default is a constraint of its own: ALTER COLUMN
+ * cannot carry one, and a column that still has one can be neither dropped nor given another type
+ * or a second default. The SQL Server alter, default and drop builders therefore return a batch
+ * that first removes the column's default constraint, whatever its name, and the alter and default
+ * builders end it with an ADD DEFAULT ... FOR statement when the metadata has a default. Each
+ * batch declares its own variables, so run them one at a time and do not join them.
  */
 using System;
 using Ufida.T.EAP.MetaInfo;
@@ -38,23 +41,37 @@
         /// </summary>
         public static string getTableColumnDefaultValueString(DTOPropertyDTO dpi)
         {
+            string literal = getDefaultValueLiteral(dpi);
+            if (literal.Length == 0)
+            {
+                return " ";
+            }
+            // Int with "5" gives " default 5"; String with "abc" gives " default 'abc'".
+            return " default " + literal;
+        }
+
+        /// <summary>
+        /// The default value as it stands in SQL, without the DEFAULT keyword. An empty string
+        /// means that the column has no default: the value is blank, or the type takes none.
+        /// </summary>
+        private static string getDefaultValueLiteral(DTOPropertyDTO dpi)
+        {
             if (dpi.DefaultValue != null && dpi.DefaultValue.Trim().Length > 0)
             {
                 if (dpi.Type.ToLower() == "Byte".ToLower() || dpi.Type.ToLower() == "Int".ToLower() ||
                     dpi.Type.ToLower() == "Long".ToLower() || dpi.Type.ToLower() == "Bool".ToLower() ||
                     dpi.Type.ToLower() == "Decimal".ToLower() || dpi.Type.ToLower() == "Double".ToLower())
                 {
-                    // Numeric defaults are inserted verbatim, so Int with "5" gives " default 5".
-                    return " default " + dpi.DefaultValue;
+                    // Numeric defaults are inserted verbatim.
+                    return dpi.DefaultValue;
                 }
                 else if (dpi.Type.ToLower() == "String".ToLower())
                 {
-                    // String defaults are wrapped in single quotes as given: "abc" gives " default
-                    // 'abc'".
-                    return " default '" + dpi.DefaultValue + "'";
-                }
-            }
-            return " ";
+                    // String defaults are wrapped in single quotes as given.
+                    return "'" + dpi.DefaultValue + "'";
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -64,32 +81,22 @@
         /// </summary>
         public static string getUpdatedTableColumnDefaultValueString(DTOPropertyDTO dpi, bool isAccess)
         {
-            if (dpi.DefaultValue != null && dpi.DefaultValue.Trim().Length > 0)
-            {
-                if (dpi.Type.ToLower() == "Byte".ToLower() || dpi.Type.ToLower() == "Int".ToLower() ||
-                    dpi.Type.ToLower() == "Long".ToLower() || dpi.Type.ToLower() == "Bool".ToLower() ||
-                    dpi.Type.ToLower() == "Decimal".ToLower() || dpi.Type.ToLower() == "Double".ToLower())
-                {
-                    // Int with "5" gives " default 5" for Access and " default (5)" otherwise.
-                    if (isAccess)
-                        return " default " + dpi.DefaultValue;
-                    else
-                        return " default (" + dpi.DefaultValue + ")";
-                }
-                else if (dpi.Type.ToLower() == "String".ToLower())
-                {
-                    if (isAccess)
-                        return " default '" + dpi.DefaultValue + "'";
-                    else
-                        return " default ('" + dpi.DefaultValue + "')";
-                }
-            }
-            return " ";
+            string literal = getDefaultValueLiteral(dpi);
+            if (literal.Length == 0)
+            {
+                return " ";
+            }
+            // Int with "5" gives " default 5" for Access and " default (5)" otherwise.
+            if (isAccess)
+                return " default " + literal;
+            else
+                return " default (" + literal + ")";
         }
 
         /// <summary>
         /// Column type for altering an existing column. Only Long, Decimal and Double on Access
-        /// also carry an inline default; SQL Server types never do.
+        /// also carry an inline default; SQL Server types never do, so there
+        /// getUpdateTableColumnStringBy puts the default back in a statement of its own.
         /// </summary>
         public static string getUpdateTableColumnString(DTOPropertyDTO dpi, bool isAccess)
         {
@@ -223,7 +230,8 @@
         /// <summary>
         /// Column type for a new column. Unlike the alter mapping, most types also carry their
         /// default inline for both dialects; timestamps, binary data and Access dates and enums
-        /// never do.
+        /// never do. On SQL Server an inline default becomes a constraint with a generated name,
+        /// which getDropDefaultConstraintString looks up when the column is changed later.
         /// </summary>
         public static string getAddTableColumnString(DTOPropertyDTO dpi, bool isAccess)
         {
@@ -397,9 +405,53 @@
         }
 
         /// <summary>
-        /// Access sets the default through ALTER COLUMN. SQL Server adds a default constraint:
-        /// table T, field Qty, Int default 5 gives "alter table [T] add  default (5) for Qty with
-        /// values", and WITH VALUES also fills existing rows.
+        /// Writes a value as a SQL Server Unicode string literal: [T] gives N'[T]'.
+        /// </summary>
+        private static string getSqlServerStringLiteral(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// SQL Server only: statements that remove the default constraint of a column, if it has
+        /// one. They end with a separator, so that another statement can follow directly.
+        /// </summary>
+        private static string getDropDefaultConstraintString(DTOObjDTO di, DTOPropertyDTO dpi)
+        {
+            string table = "[" + di.TableName + "]";
+            // The constraint name is usually generated by the server, so it is looked up when the
+            // batch runs. Without a default constraint no row matches, @dfname stays null and
+            // nothing is dropped. Defaults bound as separate objects are left alone, because DROP
+            // CONSTRAINT does not apply to them.
+            return "declare @dfname nvarchar(300), @dfsql nvarchar(1000);" +
+                " select @dfname = quotename(object_name(cdefault)) from syscolumns" +
+                " where id = object_id(" + getSqlServerStringLiteral(table) + ")" +
+                " and name = " + getSqlServerStringLiteral(dpi.FieldName) +
+                " and objectproperty(cdefault, 'IsDefaultCnst') = 1;" +
+                " if @dfname is not null begin" +
+                " set @dfsql = " + getSqlServerStringLiteral("alter table " + table + " drop constraint ") + " + @dfname;" +
+                " exec(@dfsql);" +
+                " end; ";
+        }
+
+        /// <summary>
+        /// SQL Server only: adds the default from the metadata as a constraint. A column without a
+        /// default yields an empty string.
+        /// </summary>
+        private static string getAddDefaultConstraintString(DTOObjDTO di, DTOPropertyDTO dpi)
+        {
+            if (getDefaultValueLiteral(dpi).Length == 0)
+            {
+                return "";
+            }
+            return "alter table [" + di.TableName + "] add " + getUpdatedTableColumnDefaultValueString(dpi, false) + " for [" + dpi.FieldName + "] with values";
+        }
+
+        /// <summary>
+        /// Access sets the default through ALTER COLUMN. SQL Server replaces the default
+        /// constraint: for table T, field Qty, Int default 5 the batch removes the present
+        /// constraint, if any, and ends with "alter table [T] add  default (5) for [Qty] with
+        /// values". Without a default in the metadata it only removes the constraint.
         /// </summary>
         public static string getUpdateTableColumnDefaultValueStringBy(DTOObjDTO di, DTOPropertyDTO dpi,bool isAccess)
         {
@@ -411,7 +463,7 @@
             }
             else
             {
-                str = "alter table [" + di.TableName + "] add " + getUpdatedTableColumnDefaultValueString(dpi, isAccess) +" for " + dpi.FieldName +" with values";
+                str = getDropDefaultConstraintString(di, dpi) + getAddDefaultConstraintString(di, dpi);
                 return str;
             }
         }
@@ -426,6 +478,12 @@
             {
                 str += getDefaultString(dpi);
             }
+            if (!isAccess)
+            {
+                // SQL Server refuses to change the type of a column that has a default constraint,
+                // so the constraint goes first and the metadata default is set again afterwards.
+                str = getDropDefaultConstraintString(di, dpi) + str + "; " + getAddDefaultConstraintString(di, dpi);
+            }
             return str;
         }
 
@@ -446,11 +504,24 @@
         }
 
         /// <summary>
-        /// Drops the named column; no type information is needed.
+        /// Drops the named column on SQL Server. For Access use the overload that takes isAccess.
         /// </summary>
         public static string getDeleteTableColumnStringBy(DTOObjDTO di, DTOPropertyDTO dpi)
         {
+            return getDeleteTableColumnStringBy(di, dpi, false);
+        }
+
+        /// <summary>
+        /// Drops the named column; no type information is needed. Access gets the plain DROP
+        /// COLUMN statement, while SQL Server first has to lose the column's default constraint.
+        /// </summary>
+        public static string getDeleteTableColumnStringBy(DTOObjDTO di, DTOPropertyDTO dpi, bool isAccess)
+        {
             string str = "alter table [" + di.TableName + "] drop column [" + dpi.FieldName + "]";
+            if (!isAccess)
+            {
+                str = getDropDefaultConstraintString(di, dpi) + str;
+            }
             return str;
         }
     }
